Reward rows in the ranking list often have fewer than three rewards. Slots marked with an id of -1, and slots beyond the end of the reward list, are left exactly as the prefab has them. Whatever placeholder count text or empty frame the prefab holds stays on screen next to the real rewards. I want an inspector option on the row that hides a reward slot's icon area and count text when the slot has no reward. Rows with fewer rewards would then read cleanly. The option should be off by default so existing prefabs look the same until someone turns it on.

LoadRewards walks `rankRewardData.itemids` by index. For each id that is not -1 it looks up the item, writes "x {count}" into `textRewardCount[i]` and builds an icon under `imgRewardPos[i]`. For -1 it does nothing, and the comment says so: that slot's count text and icon are left unchanged. Slots whose index is at or past `itemids.Length` are never touched either. The loop only runs up to the length of the data array, while the UI arrays are declared with three entries each.

"Left unchanged" means left as the prefab was authored. A prefab usually carries some visible default in those slots so it can be laid out in the editor, such as a frame image or a placeholder count string. So a row whose reward data is {101, -1, -1} shows a real icon and "x 5" in slot 0, while slots 1 and 2 keep their prefab content. A row whose itemids holds only one entry, {101}, looks the same, because the loop stops after index 0. The row is repeatedly instantiated from one prefab and filled through Setup, so this stale content shows up in every row with fewer than three rewards.

The missing piece is a way to say "this slot has no reward, don't show it". I want it as an opt-in public bool, `hideEmptyRewardSlots`, defaulting to false. It is a serialized field on a MonoBehaviour, so existing prefabs that lack it in their serialized data pick up the initializer value. With false, nothing about the current look changes, and a designer can enable it per prefab. Making it on by default would silently change every ranking screen, and some prefab may rely on the empty frames being visible as decoration.

To hide a slot I toggle the GameObjects of `imgRewardPos[i]` and `textRewardCount[i]` with SetActive. A small private helper does that for one slot index. It checks the index against each array's length and skips null entries, because the two arrays are filled in the inspector and need not match. I do not destroy children or blank out the text. Deactivating is reversible and leaves the prefab's authored content intact.

Inside the existing loop I compute whether the slot is empty from `itemids[i] == -1`. When the option is set, I call the helper with visible equal to "not empty". Filled slots are therefore also explicitly activated, which matters if a designer leaves the slot objects inactive in the prefab and relies on the code to show them. When the option is off I do not call SetActive at all. An unconditional SetActive(true) could wake up slots that are deliberately inactive in some prefab, and that would break the promise that the default changes nothing. The filling logic for non-empty slots stays exactly as it is, with the same lookup, the same count format and the same 0.7 scale for material categories. It now just tests the precomputed flag instead of repeating the comparison.

The second gap is the slots beyond the data. After the loop, `i` equals `itemids.Length`. When the option is set, I continue from there up to the larger of `imgRewardPos.Length` and `textRewardCount.Length`, hiding each slot. If itemids is longer than the UI arrays, that tail loop simply doesn't run. The existing loop would already fail on `imgRewardPos[i]` in that case for any id there that is not -1, and that failure is not what this task is about, so I leave it alone.

With the option on, {101, -1, -1} gives slot 0 active with its icon and "x" count, and slots 1 and 2 inactive. {101} gives the same result, with slot 0 handled in the main loop and slots 1 and 2 in the tail loop. {101, 202, 303} keeps all three active and filled. With the option off, all three inputs produce exactly what they produce today.

Two comments need to change. The header describing the row should mention that empty slots can be hidden. The comment at the -1 check currently states flatly that the slot is left unchanged. That is now only true when the option is off, so I reword it to cover both cases. The comment about slot index i selecting matching entries stays true.

Other approaches were available. I could shrink the arrays, or have the caller pass fewer slots, but the caller only passes a trophy name and a RankRewardData to Setup and knows nothing about slots. I could also blank the count text to an empty string, but that leaves the icon frame visible and loses the prefab text. Toggling whole slot objects is the smallest change that makes the row read correctly, and it stays inside this component, which already owns the slot references. Setup's order and the public LoadTrophy and LoadRewards signatures are unchanged, so the caller that instantiates the unit and calls Setup keeps compiling and behaving the same.

A test, probably an edit-mode one on a unit with three slot transforms and three texts, should set the option and call Setup with {101, -1, -1}. It should then assert that slot 0's objects are active and hold one icon child, and that slots 1 and 2 are inactive. A second test uses a one-element itemids to check the tail loop. A third leaves the option off and checks that the active state of every slot object matches what the prefab started with.

@@ -3,6 +3,8 @@
  * and up to three reward item icons with counts. Setup stores the reward data and then calls
  * LoadTrophy and LoadRewards, which both read that stored data, so Setup has to run before either
  * of them is called on its own.
+ * With hideEmptyRewardSlots set, reward slots that hold no item are hidden instead of keeping the
+ * prefab's default icon area and count text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
     public Transform trophyPos;
     public Transform[] imgRewardPos = new Transform[3];
     public Text[] textRewardCount = new Text[3];
+
+    // When set, a reward slot with id -1, or one past the end of itemids, is hidden (its
+    // imgRewardPos and textRewardCount objects are deactivated). Off by default, so slots without
+    // a reward keep whatever the prefab shows.
+    public bool hideEmptyRewardSlots = false;
 
     public void Setup(string trophyName, RankRewardData p_rankRewardData) {
 
@@ -66,9 +73,16 @@
         // Slot index i selects the matching entries in imgRewardPos, textRewardCount and counts.
         for(i = 0; i < rankRewardData.itemids.Length; i++) {
 
-            // An id of -1 marks an empty slot, so that slot's count text and icon are left
-            // unchanged.
-            if(rankRewardData.itemids[i] != -1) {
+            bool isEmptySlot = rankRewardData.itemids[i] == -1;
+
+            // With hideEmptyRewardSlots set, a filled slot is shown and an empty one is hidden.
+            if(hideEmptyRewardSlots) {
+                SetRewardSlotVisible( i, !isEmptySlot );
+            }
+
+            // An id of -1 marks an empty slot. Its count text and icon are left unchanged, or
+            // hidden as a whole when hideEmptyRewardSlots is set.
+            if(!isEmptySlot) {
                 Transform targetTransform = imgRewardPos[i];
                 ItemData itemData = dicItemTable[ rankRewardData.itemids[i] ];
 
@@ -90,6 +104,27 @@
 
         }
 
+        // Slots past the end of itemids have no reward at all, so they are hidden as well.
+        if(hideEmptyRewardSlots) {
+            int slotCount = Mathf.Max( imgRewardPos.Length, textRewardCount.Length );
+
+            for(; i < slotCount; i++) {
+                SetRewardSlotVisible( i, false );
+            }
+        }
+
+    }
+
+    private void SetRewardSlotVisible(int slot, bool visible) {
+
+        if(slot < imgRewardPos.Length && imgRewardPos[slot] != null) {
+            imgRewardPos[slot].gameObject.SetActive( visible );
+        }
+
+        if(slot < textRewardCount.Length && textRewardCount[slot] != null) {
+            textRewardCount[slot].gameObject.SetActive( visible );
+        }
+
     }
 
 
